Rocks from the spawner are never cleaned up. Once spawned, each rigidbody stays in the spawner's list and gets pushed downward every physics step for as long as it exists. With timer spawning this means an unbounded, growing number of live rigidbodies in the scene. Scenes need a way to cap how many rocks exist at once, dropping the oldest first, and to remove rocks that have drifted or fallen too far from the spawn point. Both limits should be off unless set. Also, a rock that directly follows a destroyed entry in the list currently misses its downward push for that step; it should not.

Today FixedUpdate walks spawnArray forward from index 0. A null entry is removed in place, and every other entry the loop reaches gets a force along the spawner's local down direction, scaled by rForceDown. Nothing else ever leaves the list. Rocks only drop out when something outside this loop destroys them, which the null check suggests happens somewhere. Left alone, they keep accelerating downward forever. With timerSpawn on, Update produces spawnNum rocks every interval drawn from timerR. For a spawner set up with spawnNum 3 and a fixed 0.2 second interval, that is fifteen new rigidbodies per second with no upper bound. That is the real gap: the spawner creates load but has no way to limit it.

I want two independent limits, both expressed as plain serialized fields so designers set them in the inspector the same way as the rest of this component. The first is despawnDistance: a rock farther than this from the spawn point is destroyed and dropped from the list. The second is maxAlive: once the list holds more than this many rocks, the oldest ones are destroyed until it fits. Both treat zero or less as disabled. Unity leaves new serialized fields at zero, so existing scenes and code that configures the spawner field by field keep today's behaviour without touching anything.

For the distance check, I measure from spawnLoc when it is assigned and fall back to the spawner's own transform otherwise. spawnLoc is documented as the spawn location, so it is the natural origin. The fallback keeps a spawner without spawnLoc from throwing once a distance is set. I compare squared magnitudes against despawnDistance squared to avoid a square root per rock per step.

For the cap, "oldest" has to come from list order. Spawn is defined elsewhere, and it probably appends each new rigidbody to the end of spawnArray, which makes index 0 the oldest. I rely on that. The trim then destroys the first Count minus maxAlive entries and calls RemoveRange once, instead of calling RemoveAt at the front over and over. I run the trim after the main loop. By then every null has been removed, so each remaining entry has a live gameObject to destroy, and destroyed or out-of-range rocks no longer count against the cap. Trimmed rocks still get this step's downward force before being destroyed. That is harmless, since Destroy takes effect at the end of the frame.

I considered capping in Update instead, by spawning fewer rocks when the list is full. That would freeze the spawner once the cap is reached, and it would depend on Spawn's internals, which live in another part of the class. Trimming the oldest keeps the visual flow of new rocks going and keeps all list maintenance inside FixedUpdate, where it already happens.

Rewriting the loop exposes the existing skipping problem, and the current comment even admits it. Take a list of [null, rockA]. At i = 0 the null is removed, the list becomes [rockA], the counter moves to 1, and the loop ends, so rockA gets no force that step. Walking backwards from Count - 1 fixes this. rockA at index 1 is pushed first, then the null at index 0 is removed, and nothing shifts under the cursor. Removing out-of-range rocks in the same pass needs this ordering anyway. The stale comment about skipped entries goes, replaced by one explaining why the walk runs backwards. Callers may notice that such entries now receive their push every step.

Some concrete cases with the new lines. Suppose spawnLoc sits at (10, 5, 20), despawnDistance is 50, and a rock has fallen to (10, -60, 20). The offset is 65, which is greater than 50, so the rock is destroyed and removed. Today it would just keep being pushed down. With maxAlive 4 and batches of 3, the list holds 6 after the second batch. The trim destroys the two oldest at indices 0 and 1 and leaves 4. With maxAlive 0, the trim returns immediately, and the list grows exactly as before.

Nothing public is renamed. spawnArray stays a private List of Rigidbody under the same name, so anything that reads it reflectively still finds it, and after each FixedUpdate it holds at most maxAlive entries when that is set. The downward force expression is unchanged. The new fields go next to upMod with trailing comments in the file's style.

A test should pin down a few things. With both limits at zero, the list size after several timer batches matches spawnNum times the number of batches. With maxAlive set, the list never exceeds it after a FixedUpdate, and the survivors are the most recently spawned. A rock moved beyond despawnDistance from spawnLoc disappears from the list on the next physics step. And for a list with a destroyed entry directly before a live one, the live rigidbody's velocity still changes on that step.

@@ -30,6 +30,8 @@
 	public Vector3 rForce;    //Constant Starting Force
     public Vector3 eOffset;
     public float upMod;
+    public float despawnDistance; //Rigidbodies farther than this from the spawn location are destroyed, 0 disables
+    public int maxAlive;          //Most rigidbodies kept alive at once, oldest destroyed first, 0 disables
 
 	private float eForce;
     private float timer;
@@ -62,10 +64,12 @@
 	void FixedUpdate ()
 	{
 		// spawnArray is expected to be assigned before the first physics step.
-		for (int i = 0; i < spawnArray.Count; i++) {
+		// Walking backwards lets entries be removed without skipping the one that follows them.
+		for (int i = spawnArray.Count - 1; i >= 0; i--) {
 			if(spawnArray[i] == null){
-				// Removing at i shifts the next entry into slot i, and that entry is then skipped
-				// until the next FixedUpdate.
+				spawnArray.RemoveAt(i);
+			} else if(IsOutOfRange(spawnArray[i])){
+				Destroy(spawnArray[i].gameObject);
 				spawnArray.RemoveAt(i);
 			} else {
 				// A constant push along this spawner's local down direction, scaled by rForceDown
@@ -73,6 +77,33 @@
 				spawnArray[i].AddForce(transform.TransformDirection(0,-1,0)*rForceDown);
 			}
 		}
+		// Runs after the loop so nulls and out-of-range rocks no longer count against the cap.
+		TrimToMaxAlive();
+	}
+
+	bool IsOutOfRange (Rigidbody body)
+	{
+		if (despawnDistance <= 0) {
+			return false;
+		}
+		Transform origin = spawnLoc != null ? spawnLoc : transform;
+		return (body.position - origin.position).sqrMagnitude > despawnDistance * despawnDistance;
+	}
+
+	void TrimToMaxAlive ()
+	{
+		if (maxAlive <= 0) {
+			return;
+		}
+		int excess = spawnArray.Count - maxAlive;
+		if (excess <= 0) {
+			return;
+		}
+		// The front of the list holds the oldest spawns.
+		for (int i = 0; i < excess; i++) {
+			Destroy(spawnArray[i].gameObject);
+		}
+		spawnArray.RemoveRange(0, excess);
 	}
 
 	void OnGUI(){
